Editing a location through the location dialog behaves wrongly in three ways. In edit mode the OK button takes the Add caption, so it looks as if a new record will be created. After a successful edit, `SucceedID` gets whatever the save call returned instead of the ID of the record that was edited. A name made only of spaces passes validation and is saved blank once trimmed. An edit should keep a neutral caption and leave the edited record's ID for the caller. Only the add dialog should say Add. A whitespace-only name should be rejected with the normal "name must not be empty" message.

The dialog serves two purposes. The inherited `Exec` sends an OK click to either `Add` or `Edit`, depending on whether an edit ID was set. That ID is set when `Show` gets a positive number. The load handler resets the static `SucceedID` to 0. In edit mode it loads the record and fills the three text boxes. Both save paths validate with `CheckInput`, build a record with `GetInfo`, call `DataCRUD.SaveLocation`, and on a positive result set `SucceedID`, play the OK sound, set the dialog result and write a log entry.

The caption problem is in the load handler. Inside `if (m_bIsEdit)` the first statement sets `btnOK.Text` to `Properties.Resources.Btn_Add`. The edit dialog is the only one that gets the Add caption. The add dialog keeps the designer's "确定". The condition is inverted: a user editing an existing location sees Add on the button, and a user adding one does not.

I fix this by moving the caption assignment into the add branch. The load handler gets an explicit `if (!m_bIsEdit)` that sets `Btn_Add`, and the existing record-loading block becomes the `else`. The edit dialog then keeps "确定", which fits an edit.

I could invent a separate Save or Edit caption instead. I do not. The only button caption resource this code uses is `Btn_Add`, and I do not want to depend on a resource whose existence I have not confirmed. A neutral "确定" is correct for an edit and needs nothing new.

This is visible to callers. The program opens the dialog from a menu with `Show(0)`, which is add mode. That menu entry will now show the `Btn_Add` caption where it used to show "确定". This is the intended result, but it is a visible change and belongs in the task description.

The `SucceedID` problem is in `Edit`. The save result is stored in a local called `nUpdated`, tested for being positive, and then copied into `SucceedID`. The name says what that number probably is: a count of affected rows, not a record ID. Even if `SaveLocation` returns an ID for inserts, nothing in `Edit` guarantees it returns the edited record's ID for updates.

The file's header says it holds the saved record's ID, and the field's own comment says to read it after `Show` returns true. So a caller that reloads or selects the location by that ID would get the wrong row after an edit. For example, edit location 7, and suppose the save reports the update by returning 1. Today `SucceedID` ends up as 1. With the fix it ends up as 7, the value of `m_nEditID`, which `GetInfo` already copies into `info.ID` for the save.

Using `m_nEditID` is the right source. It is the ID the dialog was opened with, and it is the ID of the record being written. I keep the save's return value only as the success test, exactly as today, so the failure path is unchanged. A zero or negative return still shows `Msg_EditFailed` and leaves the dialog open.

The comment above that test says the positive return is stored in `SucceedID`. That is no longer true, so I rewrite it to say the return need not be the record's ID and that the edited ID is used instead. The doc comment on `SucceedID` says only that it is set after a successful save. I extend it to say that it is the ID of the record that was added or edited, so both paths match what it promises.

The third problem is in `CheckInput`. It first calls `DevFunc.TextEditMsgEmpty` on `txtName`, and only afterwards trims the text into `strName`. Nothing checks whether the trimmed string is empty. Unless that helper trims internally, a name of three spaces passes the first check. It becomes an empty `strName`, goes to `IsExist("Location", "name", "", 0)`, and probably finds no match. `GetInfo` then trims again and saves a location whose name is an empty string.

That record would be hard to spot in any list, and the edit log would record an empty new name. After the change, the same input of three spaces is caught right after trimming. The dialog shows `Msg_NameNotEmpty` on `txtName` through `DevFunc.TextEditMsgError`, the same helper and message the duplicate check and the empty check already use, and validation stops. If the helper already trims, the new check never fires and costs nothing.

I place the new check before the existence lookup, so a blank name never reaches the database query. I reuse the empty-name message rather than the duplicate message, because from the user's point of view a whitespace-only name is an empty name.

Some things stay as they are. The failure path on load still shows `Msg_ResourceNoExists`, closes and returns before `InitHelp`; it just now sits in the `else` branch, and I adjust the comment above the branch to say so. The edit log still combines the old name from `m_info`, `Msg_EditTo` and the new name. The add path is untouched apart from its caption. It still stores the value `SaveLocation` returns, which for an insert is the new ID. Address and memo stay optional, since only the name is required.

A test should pin down five things. Opening with an ID of 0 gives the `Btn_Add` caption. Opening with a valid ID leaves "确定". After a successful edit of record 7, `SucceedID` is 7 whatever positive value the save returns. A failed edit leaves `SucceedID` at 0 and the dialog open. A name of only spaces is rejected with the empty-name message and never reaches `SaveLocation` or the existence check, while a name with surrounding spaces, such as "  A  ", is still accepted and saved as "A".

@@ -27,7 +27,8 @@
         #region 创建
         /// <summary>
         /// Shared by all instances. It is reset to 0 on each load and set only after a successful
-        /// save, so a caller reads it after Show returns true.
+        /// save to the ID of the record that was added or edited, so a caller reads it after Show
+        /// returns true.
         /// </summary>
         public static int SucceedID;
         /// <summary>
@@ -54,11 +55,15 @@
         {
             SucceedID = 0;
 
-            // If the record cannot be loaded, an error is shown and the form closes, returning
-            // before the help hooks are set up.
-            if (m_bIsEdit)
+            // A new record gets the Add caption; an edit keeps the designer's caption. In edit
+            // mode, if the record cannot be loaded, an error is shown and the form closes,
+            // returning before the help hooks are set up.
+            if (!m_bIsEdit)
             {
                 btnOK.Text = Properties.Resources.Btn_Add;
+            }
+            else
+            {
                 m_info = (LocationInfo)DataCRUD.GetLocationInfo(m_nEditID);
                 if (m_info == null)
                 {
@@ -113,11 +118,12 @@
             {
                 LocationInfo info = GetInfo();
 
-                // Same success rule as Add: a positive return is stored in SucceedID.
+                // Same success rule as Add, but a positive return here need not be the record's
+                // ID, so SucceedID takes the ID being edited.
                 int nUpdated = DataCRUD.SaveLocation(info);
                 if (nUpdated > 0)
                 {
-                    SucceedID = nUpdated;
+                    SucceedID = m_nEditID;
                     ZalneNex.PublicFunc.PlayOKSound();
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     // The log text is the old name from load, then the separator resource, then
@@ -150,6 +156,13 @@
                 return false;
 
             string strName = txtName.Text.Trim();
+
+            // A name of only spaces would be saved blank after trimming, so it counts as empty.
+            if (strName.Length == 0)
+            {
+                DevFunc.TextEditMsgError(txtName, Properties.Resources.Msg_NameNotEmpty);
+                return false;
+            }
 
             // The trimmed name and m_nEditID are passed to the lookup; any count above zero
             // rejects the name.
